Tapping a row in the settings menu is not protected against repeated taps. A quick double tap on an entry such as "About" can open the same page twice, so the user has to go back twice. A row tap can also start while a header icon navigation, such as the back button, is still running. The header icons already ignore taps while a navigation is in progress. The menu rows should follow the same rule. While any navigation from this page is running, further row or header taps should be ignored, and after a failure the page must not stay locked.

The header handlers on this page all follow one pattern. Each one returns at once if isMenuTapped is set. Inside a try it sets the flag, awaits a navigation call, and clears the flag in a finally block. That pattern makes a second tap on any header icon harmless while the first navigation is still being awaited. The list rows are handled by listView_ItemTapped, which never looks at the flag. It casts e.Item to SettingMenu, maps pageName to a new page instance in the switch, and awaits Navigation.PushAsync. Nothing stops it from running again before that await completes.

In practice a fast double tap on a row can raise ItemTapped twice. Today each call builds its own page, for example two AboutPage instances, and both are pushed, so the stack holds two copies. The same gap lets a row tap start a push while a header tap, say OnBackIcon_Tapped with its PopAsync, is still running. The back handler blocks a second header tap, but a row tap goes straight through and pushes onto a stack that is being popped. The rows are the main purpose of this page, so they are the taps most likely to be repeated.

I could give the list its own flag, but that would only fix the double tap on a row. Mixed header and row taps would still overlap. The doc comment on isMenuTapped already describes it as one flag that serves every header handler so that one navigation blocks the rest. Making listView_ItemTapped a user of that same flag is the simple extension, and it covers both cases. A debounce based on time is another option, but it would not match the rest of the page, which ties the lock to the navigation itself rather than to a delay.

I will copy the header handlers' structure exactly. The check `if (isMenuTapped) return;` goes before the try. If it sat inside the try, a rejected tap would run the finally and clear the flag while the earlier navigation is still in flight. OnHeaderLogo_Tapped has a comment explaining exactly this, and I will repeat that reasoning at the new check. The existing `if (e == null) return;` stays inside the try and before the flag is set. That return then runs the finally, but at that point the flag is still false, so clearing it changes nothing.

listView_ItemTapped has a catch and no finally, so I need to add a finally after the catch that sets isMenuTapped back to false. It has to run in every case: after a successful PushAsync, after an exception that is logged through LogMessage, and after the awaited offline alert. Because the catch awaits DisplayAlert before the finally runs, the flag stays set while the alert is on screen. That is acceptable, because the user should not start another navigation from behind an error dialog anyway. The return at the end of the catch does not skip the finally, so the flag is always cleared.

I set the flag right after the null check and before the switch. If a page constructor throws inside the switch, the catch and the finally still run as before, and the lock is released. The default branch still pushes the blank Page when pageName does not match any case. That behaviour is separate from this task, so I leave it alone.

Two comments become inaccurate once the list shares the flag. The file header says that the header icon handlers share isMenuTapped so that further header taps are ignored. The isMenuTapped doc comment says the flag is set while a header navigation is awaited and that it serves all header handlers. Both need to mention the list tap handler and row taps. The comment in OnSettingIcon_Tapped, about a new SettingMenuPage having its own flag, stays true, because the flag is still an instance field.

Here is one example. The user taps "About" twice in quick succession. Today the first call reaches PushAsync with a new AboutPage, the second call does the same, and two AboutPage instances end up on the stack. With the change, the first call sets isMenuTapped and awaits the push. The second call finds the flag set and returns before its try, and only one AboutPage is shown. When the push completes, the finally clears the flag. When the user comes back, OnAppearing runs setListView again, and the list works normally.

Here is a second example. The user taps the back icon and then a row before PopAsync finishes. Today OnBackIcon_Tapped holds the flag, but listView_ItemTapped ignores it and pushes, say, PrivacyPage. With the change, the row tap sees isMenuTapped true and does nothing. The reverse case is covered too: a row tap holds the flag, so a header tap during that push returns at once through the existing guards.

A test should pin down three things. First, while one call to listView_ItemTapped is awaiting PushAsync, a second call pushes nothing. Second, a header handler called during a row navigation pushes or pops nothing. Third, after PushAsync throws and the catch has run, a later row tap navigates again, which shows the finally has released the flag.

@@ -2,8 +2,9 @@
  * Shows the settings menu as a list of five entries and opens the page that matches the tapped
  * entry. Each time the page appears, OnAppearing fills in the header account text and title, then
  * setListView rebuilds the list and binds it to listView. listView_ItemTapped maps the tapped
- * item's pageName to a new page and pushes it. The header icon handlers share the isMenuTapped
- * flag, so further header taps are ignored while one navigation is still being awaited.
+ * item's pageName to a new page and pushes it. The header icon handlers and the list tap handler
+ * share the isMenuTapped flag, so further taps on the header or on the list are ignored while one
+ * navigation is still being awaited.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,9 +35,9 @@
         //インターネット未接続のアラートの表示可否
         private bool isDisplayedOfflineAlert = false;
         /// <summary>
-        /// Set while a header navigation is awaited and cleared in each handler's finally. One flag
-        /// serves all header handlers, so a tap on any icon is dropped while another is still
-        /// navigating.
+        /// Set while a header or menu list navigation is awaited and cleared in each handler's
+        /// finally. One flag serves all header handlers and listView_ItemTapped, so a tap on any
+        /// icon or menu row is dropped while another is still navigating.
         /// </summary>
         private bool isMenuTapped = false;
 
@@ -127,11 +128,17 @@
         //メニューがタップされた場合、タップされたメニュー選択して各メニューページを表示する
         private async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Checked before the try, like the header handlers, so a rejected tap returns without
+            // running finally and cannot clear the flag of the navigation still in progress.
+            if (isMenuTapped) return;
             try
             {
                 // e.Item is cast directly below, so the tapped item has to be a SettingMenu from
                 // menuList.
                 if (e == null) return;
+
+                // Blocks header taps and further row taps until this navigation finishes.
+                this.isMenuTapped = true;
 
                 //メニュー画面で選択されたメニューのページに遷移する
                 var selectedItem = (SettingMenu)e.Item;
@@ -191,6 +198,12 @@
                 }
                 return;
             }
+            finally
+            {
+                // Runs after a successful push, after a failure and after the alert above, so the
+                // header and the list are never left locked.
+                isMenuTapped = false;
+            }
         }
 
         //ヘッダーロゴタップ時
